Screens that let the user choose whether statistics are grouped by doctor, by room or by department (or not filtered at all) must today pick between four separately named lookups and write their own branching to do it. It should be possible to pass the chosen grouping as a value and get the matching list back. The same server calls should be made, and an unrecognised choice should fail clearly instead of silently returning something.

The class exposes four lookups: GetAllStatisticalInformation, GetAllSlInfoByDoctorID, GetAllStatisticalInfoByRoomid and GetAllStatisticalInfoBydeptid. All of them take the same StatisticalInformation argument, and all of them return a List of StatisticalInformation. As the comment in the room lookup says, the doctor, room and department lookups all send the same StatisticalInformation type, and which of its fields matter is up to the server method named. A caller that gets the grouping from a user choice therefore has to map that choice onto one of four method names with a switch of its own. Every screen that does this repeats the same mapping, and each one can get it subtly wrong.

I want a single entry point that takes the grouping as a value, together with the usual parameter. For the value I use a small enum at namespace level with All, Doctor, Room and Department. The method switches on it and returns the result of the existing lookup. I do not call DoPeldezaMethod directly from the new method, and I do not generalise the four methods into one private helper. Each existing method sends MethodBase.GetCurrentMethod().Name as the server method name. If the new method made the call itself, it would send its own name, which the server does not know. Delegating keeps that name exactly as it is today, and it leaves the four public methods untouched for existing callers.

An enum argument can hold any integer. A cast such as (StatisticalInformationScope)7 would fall through to a default branch. Quietly treating that as "All" would return data the caller never asked for. So All gets its own case, and the default throws ArgumentOutOfRangeException naming "scope". The file has no using System, so I qualify the exception with the System namespace rather than adding another import. The header comment says that each method serializes its argument and calls DoPeldezaMethod. That would become false for the new method, so I reword it to say that the scope entry point only forwards.

Here is one example. Today a caller with a room dropdown calls GetAllStatisticalInfoByRoomid(p) directly, and the server receives the method name "GetAllStatisticalInfoByRoomid". With the new method, GetStatisticalInformationByScope(StatisticalInformationScope.Room, p) reaches that same method, so the server still receives "GetAllStatisticalInfoByRoomid" and the same JSON for p. Passing Department ends up at "GetAllStatisticalInfoBydeptid" in the same way. Passing (StatisticalInformationScope)7 throws instead of making any call.

The new method adds no success check and no null handling, because the four lookups it forwards to have none either. A test should check that each enum value reaches the lookup of the same name, which can be seen in the method name the service receives. A second test should check that an undefined value throws ArgumentOutOfRangeException without any call to the service.

@@ -1,7 +1,8 @@
 /*
- * Statistical-information lookups forwarded to the remote service. Each method serializes its
+ * Statistical-information lookups forwarded to the remote service. Each lookup method serializes its
  * StatisticalInformation argument, calls DoPeldezaMethod with BllList.StatisticalInformationBLL
- * and its own name, and returns the TList from the parsed TReslut. The proxy is created in a field
+ * and its own name, and returns the TList from the parsed TReslut. GetStatisticalInformationByScope
+ * makes no call itself; it only forwards to the lookup that matches the scope. The proxy is created in a field
  * initializer and keeps the Url from its own constructor, not the appSettings address that SelfBFL
  * reads.
  */
@@ -54,5 +55,31 @@
             return result.TList;
         }
 
+        public List<StatisticalInformation> GetStatisticalInformationByScope(StatisticalInformationScope scope, StatisticalInformation param)
+        {
+            // Forward to the existing lookups so that the server still receives their own method names.
+            switch (scope)
+            {
+                case StatisticalInformationScope.All:
+                    return GetAllStatisticalInformation(param);
+                case StatisticalInformationScope.Doctor:
+                    return GetAllSlInfoByDoctorID(param);
+                case StatisticalInformationScope.Room:
+                    return GetAllStatisticalInfoByRoomid(param);
+                case StatisticalInformationScope.Department:
+                    return GetAllStatisticalInfoBydeptid(param);
+                default:
+                    throw new System.ArgumentOutOfRangeException("scope");
+            }
+        }
+
+    }
+
+    public enum StatisticalInformationScope
+    {
+        All,
+        Doctor,
+        Room,
+        Department
     }
 }
